Saving settings can destroy the only copy of them. Save opens config.xml with FileMode.Create before anything has been serialized, so a failure partway through, or the app being killed mid-write, leaves a truncated file. The next Load cannot read it, falls back to defaults and leaves the broken file on disk, and the device configuration is gone. Settings should be written so that an interrupted or failed save never damages the existing config.xml. The previous good file should be kept, and Load should recover from it when config.xml is missing or unreadable.

Today Save opens `new FileStream("config.xml", FileMode.Create)` at the top of its try block. FileMode.Create truncates an existing file the moment the stream opens. After that, Save serializes and encrypts the device and only then calls `serializerSettings.Serialize(stream, this)`. If any of that throws, the catch logs `unable_save_config` and returns false. By then config.xml is already empty or half written. The same happens if the process dies or the disk fills between opening and finishing the write.

Load does not help. When deserialization fails, the catch logs `no_config_file` and the code drops through to `GetDefault()`. The comment says defaults are written only when config.xml does not exist, so the broken file stays on disk. The application then runs with an empty device. The next successful Save truncates that file again and writes the defaults, and the device configuration is lost for good. It is the piece of state this class takes the most care over, and nothing keeps an earlier copy of it.

The usual remedy is the one I want. Write the complete output to a temporary file next to config.xml. Only when that file is fully written and flushed, swap it into place. The swap keeps the replaced config.xml as a backup. .NET has `File.Replace(source, destination, backup, ignoreMetadataErrors)` for exactly this: it replaces the destination and moves the old file to the backup name in one call. For the case where config.xml does not exist yet, such as first run or a deleted file, `File.Move` from the temporary name is enough, because there is nothing to back up.

I considered two alternatives. One is to serialize into memory first and open config.xml only at the end. That narrows the window but does not close it, since the write itself can still be interrupted. The other is to copy config.xml to a backup before each save. That leaves the main file truncated during the write, and a crash at that moment still means Load has to recover. Writing to a temporary name and swapping keeps config.xml whole until the last step, and it gives the backup for free.

File.Replace is not supported everywhere. Some network shares and file systems reject it with an IOException, and some platforms throw PlatformNotSupportedException. For those cases I fall back to copying config.xml over the backup, copying the temporary file over config.xml, and deleting the temporary file. The fallback is not atomic, but it is no worse than today. The backup is refreshed before config.xml is touched, so there is still a good copy if the second copy fails. Any exception from the commit step propagates into Save's existing catch. Save then still logs and returns false, which matches what callers expect today.

The three file names become private constants, so Load, Save and the commit helpers cannot drift apart: config.xml, config.xml.bak and config.xml.tmp. config.xml itself keeps its name and its content format. device_string is produced exactly as before, and nothing about what a saved file contains changes. Only how it reaches the disk changes. Older builds can still read files written by the new code.

Inside Save, only the stream target, the end of the try block and the catch change. The FileStream now opens the temporary name. After the settings serializer finishes, I call `stream.Flush(true)` so the bytes are on disk before the swap. The commit runs after the using block has closed the file, because File.Replace and File.Move need the handle released. In the catch I delete any leftover temporary file so a failed save leaves nothing behind. That cleanup only logs its own errors, so it cannot replace the original failure or change the false result. The in-memory side effects of Save stay as they are: loads are still sorted in place, and device_string still holds the new value even when the write fails.

On the loading side I pull the deserialize-then-DecryptDevice sequence into a private static helper that takes a path and lets exceptions escape. Load calls it for config.xml inside the same try/catch as before, so the `no_config_file` message is unchanged. If that fails and the backup exists, Load tries the helper on the backup. If the backup loads, Load logs that settings were restored from it and returns them. The backup failing is logged separately, and then the old default path runs unchanged. If neither file exists, the backup is never tried, so a fresh install logs only what it logs today and writes defaults as before.

One detail on recovery. If config.xml is missing but the backup loads, I call Save on the restored settings so a main file exists again. Save takes the File.Move path in that case, because config.xml does not exist, and leaves the backup alone. If config.xml exists but is unreadable, I leave it where it is, as the existing comment promises. The next Save then moves that broken file into the backup slot through File.Replace. The good data is not lost by this, because at that moment it is the data being written. The broken file stays around as the backup instead of being silently overwritten, which is strictly better than today.

Take a concrete case. Suppose serializing or encrypting the device throws while saving over a valid config.xml. Today Save returns false and config.xml is zero bytes long. The next Load logs `no_config_file` followed by the XmlSerializer's "There is an error in XML document" message and returns GetDefault(). Because config.xml exists, nothing is rewritten, and the user now has an empty device. With the change, the exception is thrown while only config.xml.tmp is being written. The catch deletes the temporary file and Save still returns false, but config.xml is byte for byte what it was, and the next Load reads it normally.

A second case: config.xml is present but truncated, for example after a power cut during a save by an older build, and config.xml.bak holds the previous complete file. Today Load falls back to defaults. With the change, Load logs the primary failure, loads the backup, logs the restore and returns settings with the previous device. Because config.xml exists, it does not resave immediately.

The static strings table, STR, CheckPwd, SetDevice, GetDevice and Clone are untouched. Callers still call `Settings.Load()` and `Save()` with the same signatures and results, and STR keeps working as today because LoadStrings still runs first. The header comment and the comment that used to sit above DecryptDevice in Load both need to describe the backup path, so I update them. A leftover config.xml.tmp from a crash is harmless: Load never reads it, and the next Save overwrites it with FileMode.Create.

Tests should pin down several behaviours in a scratch working directory. A save whose serialization throws must leave an existing config.xml unchanged and leave no config.xml.tmp. A successful save over an existing file must produce config.xml.bak with the previous content. The first save, with no config.xml, must create config.xml without a backup. Load with a corrupt config.xml and a valid backup must return the backup's settings and leave the corrupt file in place. Load with config.xml missing and a valid backup must recreate config.xml. Load with both files absent must still write defaults exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Persists application settings to config.xml with XmlSerializer while keeping the Device out of
  * plain text. Save serializes the device on its own, AES-encrypts it with app_id as the key and
- * stores the Base64 result in the public device_string field. Load deserializes the file and then
- * calls DecryptDevice to rebuild the private device field. Load also fills the static localisation
+ * stores the Base64 result in the public device_string field. Save writes to config.xml.tmp and
+ * only then swaps it into config.xml, keeping the replaced file as config.xml.bak. Load deserializes
+ * the file and then calls DecryptDevice to rebuild the private device field, falling back to
+ * config.xml.bak when config.xml is missing or unreadable. Load also fills the static localisation
  * table that STR reads, so it must run before STR is used. Replacing the device goes through
  * SetDevice, which needs a password whose MD5 digest matches app_id.
  */
@@ -31,6 +33,14 @@
         /// </summary>
         private static byte[] app_id = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Settings file, the copy it replaced on the last successful Save, and the file a Save
+        /// writes before swapping it in.
+        /// </summary>
+        private const string ConfigFileName = "config.xml";
+        private const string BackupConfigFileName = "config.xml.bak";
+        private const string TempConfigFileName = "config.xml.tmp";
+
         private Device device = null;
         private Connection connection = new Connection();
         private Environment environment = new Environment();
@@ -79,6 +89,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Deserializes one settings file and rebuilds its device. Errors are thrown to the caller,
+        /// which decides whether to try the backup or fall back to the defaults.
+        /// </summary>
+        private static Settings LoadFrom(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                Settings s = (Settings)serializer.Deserialize(stream);
+                // device_string is restored as a public field by deserialization; decrypting
+                // it here rebuilds the private device. Any decryption or XML failure is thrown
+                // to Load, which then tries the backup and finally the defaults.
+                s.DecryptDevice();
+                return s;
+            }
+        }
+
         public static Settings Load()
         {
             try
@@ -93,26 +121,39 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                using (FileStream stream = new FileStream("config.xml", FileMode.Open))
-                {
-                    Settings s = (Settings)serializer.Deserialize(stream);
-                    // device_string is restored as a public field by deserialization; decrypting
-                    // it here rebuilds the private device. Any decryption or XML failure falls
-                    // into the catch below and leads to the defaults.
-                    s.DecryptDevice();
-                    return s;
-                }
+                return LoadFrom(ConfigFileName);
             }
             catch (Exception ex)
             {
                 Log.Logger.Log(STR("no_config_file") + ": " + ex.Message);
+            }
+
+            // The backup holds the config.xml that the last successful Save replaced, so it is
+            // the newest copy known to be complete when config.xml is missing or unreadable.
+            if (File.Exists(BackupConfigFileName))
+            {
+                try
+                {
+                    Settings restored = LoadFrom(BackupConfigFileName);
+                    Log.Logger.Log("Settings restored from " + BackupConfigFileName);
+
+                    // A missing config.xml is recreated from the backup; an unreadable one is left
+                    // in place until the next Save moves it into the backup slot.
+                    if (!File.Exists(ConfigFileName))
+                        restored.Save();
+
+                    return restored;
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Log("Failed to load " + BackupConfigFileName + ": " + ex.Message);
+                }
             }
 
             // Defaults are written to disk only when config.xml does not exist, so an unreadable
             // existing file is left in place.
             Settings s1 = GetDefault();
-            if (!File.Exists("config.xml"))
+            if (!File.Exists(ConfigFileName))
                 s1.Save();
 
             return s1;
@@ -171,7 +212,10 @@
             {
                 XmlSerializer serializerSettings = new XmlSerializer(typeof(Settings));
                 XmlSerializer serializerDevice = new XmlSerializer(typeof(Device));
-                using (FileStream stream = new FileStream("config.xml", FileMode.Create))
+                // Everything is written to a temporary file first; config.xml is only swapped for
+                // it once the whole file has been written, so a failure midway leaves the previous
+                // config.xml intact.
+                using (FileStream stream = new FileStream(TempConfigFileName, FileMode.Create))
                 using (MemoryStream memStream = new MemoryStream())
                 {
 
@@ -221,14 +265,19 @@
                     // Serialized last so the updated device_string goes into the file; with a null
                     // device, the previous device_string is written unchanged.
                     serializerSettings.Serialize(stream, this);
-                }
+                    stream.Flush(true);
+                }
+
+                CommitTempConfig();
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false instead of being thrown.
+                // Any failure is logged and reported as false instead of being thrown. The
+                // half-written temporary file is discarded; config.xml keeps its previous content.
                 Log.Logger.Log(STR("unable_save_config") + ": " + ex.Message);
+                DeleteTempConfig();
                 return false;
             }
         }
@@ -359,5 +408,60 @@
                 AdditionalRoundDigits = this.AdditionalRoundDigits
             };
         }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into config.xml. An existing config.xml becomes
+        /// the backup, so the last complete settings survive even if the new file later turns out
+        /// to be unreadable.
+        /// </summary>
+        private static void CommitTempConfig()
+        {
+            if (!File.Exists(ConfigFileName))
+            {
+                File.Move(TempConfigFileName, ConfigFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempConfigFileName, ConfigFileName, BackupConfigFileName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy();
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for file systems where File.Replace is not available: copies config.xml to the
+        /// backup, then the temporary file over config.xml, then removes the temporary file.
+        /// </summary>
+        private static void ReplaceByCopy()
+        {
+            File.Copy(ConfigFileName, BackupConfigFileName, true);
+            File.Copy(TempConfigFileName, ConfigFileName, true);
+            File.Delete(TempConfigFileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed Save; errors here are only logged so
+        /// they do not hide the original failure.
+        /// </summary>
+        private static void DeleteTempConfig()
+        {
+            try
+            {
+                if (File.Exists(TempConfigFileName))
+                    File.Delete(TempConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Log("Failed to delete " + TempConfigFileName + ": " + ex.Message);
+            }
+        }
     }
 }
